When a single hyphenated word in an org-chart card is wider than the card's text room, it is cut with an ellipsis even if the name or title still has an unused line. Double-barrelled surnames and compound job titles lose their second half this way, although there is space for it below. Such a word should be able to continue on the next line after a hyphen. Words that fit the room must stay whole, text limited to one line must read as it does today, and no level may become wider because of this.

`Wrap` treats a word as indivisible. It glues each word to `current` with a space, and when the result is wider than `width` it closes the line and starts the next one with that word. The first word of a line is always taken, even if it is too wide, and every line is cut to the width at the end. A word that exceeds the room by itself therefore always ends up shortened, however many of its `maxLines` are still free. For ordinary words that is reasonable, but a hyphen is a natural place to break, and hyphens are common in names and titles.

Take a measurer that counts one unit per character, the ellipsis included, with `width` 14 and `maxLines` 2. The title "Cross-Departmental" is 18 units, so today it gives one line, "Cross-Departm…", and the second line is never used. With breaks after hyphens it gives "Cross-" and "Departmental", and nothing is lost. "Lead Cross-Departmental" gives "Lead" and "Cross-Departm…" today. It becomes "Lead Cross-" and "Departmental", because the first part of the word can also fill the rest of the line before it.

I only want to divide a word that does not fit the room on its own. Breaking at every hyphen would be simpler, but it would rewrap cards that look fine now and split compounds that could sit whole on the next line. With the condition in `Pieces`, a word that fits comes back as one piece, and text made only of such words follows the same path as before. The words that do change are ones that would otherwise have ended in an ellipsis. Widening the card instead is not attractive, since the width is shared by the whole level and one long surname would stretch everybody's card.

The leftover handling has to change too. It finds the number of placed words by splitting the finished lines on spaces, and that count goes wrong once a line can end in the middle of a word. It also joins the rest with spaces, which would turn "Cross-Departmental" into "Cross- Departmental". I let each piece carry its own separator: a piece that begins a word starts with a space, and a later piece of the same word does not. Joining is then plain concatenation, a new line trims the leading space, and `placed` remembers the index of the first piece that is not on a finished line.

That also keeps one-line text as it is. With `maxLines` 1, "Cross-" closes the only line, the loop stops, and the leftover "Departmental" is appended directly, so the whole "Cross-Departmental" goes to the cut exactly as today. The same happens on the last of several lines: if the parts do not fit there, they are joined again before cutting. For plain words A B C with room for A B, the leftover is " C" and the line is still A B C.

Hyphens at the edges of a word should not create breaks. The scan skips the first and last characters, and in a run of hyphens it breaks only after the final one, so a trailing hyphen never leaves an empty piece. A part that is still too wide after division is cut like any other line. Only words containing a hyphen need the additional measurement, so other text costs no extra measurer calls there.

There is a trade-off when more words follow. "Cross-Departmental Lead" gives "Cross-Departm…" and "Lead" today, and will give "Cross-" and "Departmental…", so the ellipsis moves to the end and hides "Lead". I accept that, because it keeps the text in reading order and matches how overflow already lands on the last line. A card may also gain a line, and since a level's height comes from its tallest wrapped content, that level can grow taller. The fitting code that calls `Size` probably just works with the larger height, but that is worth checking.

Tests should use the one-unit measurer and pin the two-line results above, the one-line result for "Cross-Departmental", and a hyphenated word that fits `width` exactly and stays whole. A case with a trailing hyphen and one where a divided word overflows the last line would guard the separators, in particular that no space appears after the hyphen.

@@ -1,7 +1,8 @@
 /*
  * Sizes org-chart cards one level at a time. People are grouped by level, and each level gets one
  * shared card width taken from its widest name, title and field text. Every card's text is then
- * wrapped by words into the room inside that width, and lines that are still too wide are cut with
+ * wrapped by words into the room inside that width. A word too wide for the room may also break
+ * after its hyphens, and lines that are still too wide are cut with
  * an ellipsis. Each level's height comes from the tallest wrapped content across its cards. All
  * widths come from the injected measurer.
  */
@@ -126,7 +127,32 @@
         return oneLine;
     }
 
-    /// <summary>Wraps on words, at most max lines; leftover words join the last line.</summary>
+    /// <summary>
+    /// Yields a word whole when it fits the width, else divided after its inner hyphens. The piece
+    /// that begins the word carries a leading space, so pieces join by plain concatenation.
+    /// </summary>
+    private IEnumerable<string> Pieces(string word, float pt, bool bold, float width)
+    {
+        var start = 0;
+        if (word.Contains('-') && _measure.Invoke(word, pt, bold).Width > width)
+        {
+            // The first and last characters are skipped, and a run of hyphens breaks only after
+            // its last one.
+            for (var i = 1; i < word.Length - 1; i++)
+            {
+                if (word[i] != '-' || word[i + 1] == '-') continue;
+                yield return (start == 0 ? " " : "") + word[start..(i + 1)];
+                start = i + 1;
+            }
+        }
+
+        yield return (start == 0 ? " " : "") + word[start..];
+    }
+
+    /// <summary>
+    /// Wraps on words, at most max lines; leftover words join the last line. A word wider than a
+    /// whole line may break after its hyphens.
+    /// </summary>
     public IReadOnlyList<string> Wrap(string text, float pt, bool bold, float width, int maxLines)
     {
         var lines = new List<string>();
@@ -135,30 +161,31 @@
         // title line.
         if (words.Length == 0) { lines.Add(""); return lines; }
 
+        var pieces  = words.SelectMany(w => Pieces(w, pt, bold, width)).ToList();
         var current = "";
-        foreach (var word in words)
-        {
-            var candidate = current.Length == 0 ? word : current + " " + word;
-            // The first word of a line is always taken, even if it is too wide; Cut trims it
+        var placed  = 0;                                                // pieces on finished lines
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            var candidate = (current + pieces[i]).TrimStart(' ');
+            // The first piece of a line is always taken, even if it is too wide; Cut trims it
             // later.
             if (current.Length == 0 || _measure.Invoke(candidate, pt, bold).Width <= width) { current = candidate; continue; }
 
             lines.Add(current);
-            current = word;
-            // When the limit is reached, current holds the unplaced word, and the leftover count
-            // below picks it up again.
-            if (lines.Count == maxLines) break;                         // overflow word stays aside
+            current = pieces[i].TrimStart(' ');
+            placed  = i;
+            // When the limit is reached, current holds the unplaced piece, and the leftover below
+            // picks it up again.
+            if (lines.Count == maxLines) break;                         // overflow piece stays aside
         }
 
         // The last line takes the leftover whole, so it may overflow.
         if (lines.Count < maxLines) lines.Add(current);
         else
         {
-            // Placed words are counted by splitting lines on single spaces. For example, maxLines
-            // 1 with words A B C gives lines [A B], so the leftover is C and the line becomes A B
-            // C.
-            var leftover = string.Join(" ", words.Skip(lines.Sum(l => l.Split(' ').Length)));
-            lines[^1] = leftover.Length == 0 ? lines[^1] : lines[^1] + " " + leftover;
+            // Pieces bring their own spaces. For example, maxLines 1 with words A B C and room for
+            // A B gives lines [A B], so the leftover is " C" and the line becomes A B C.
+            lines[^1] += string.Concat(pieces.Skip(placed));
         }
 
         // Every line, including an overflowing last line, is cut to the width.
